The ignore-list checks only cover removing ID 1 when it sits after a longer ID such as 11 or 12. Nothing covers ID 1 at the start of the list. Nothing checks that adding ID 1 works when the list holds only IDs that contain the digit 1. A prefix or substring match there would go unnoticed.

The loop in `PrivateMessagesFollowTheIgnoreList` writes a raw list into B's `IgnorePm` through `Users.Set.Operation`. It then sends "!снятьигнор 1" and compares the stored list with the expected one. The two cases, "11,1,5" and "5,12,1", put ID 1 in the middle and at the end, next to an ID that contains it. The first position is untested. A removal that strips the first "1" it finds, or cuts a leading "1," without checking the separator, could turn "1,11,5" into "1,5" or ",11,5". Neither existing case would catch that. So I add "1,11,5" → "11,5" to the same loop and extend the comment that names the expected results.

The other half of the same weakness is adding. The only "!игнор" checks run against an empty list or one that holds exactly "1". A check like "list contains '1'" on the raw string would wrongly answer "уже в вашем игнор-листе" for a list such as "11,12" or "5,21". So I add a second loop after the removal loop. It writes each such list, sends "!игнор 1", and requires the reply "Вася добавлен в ваш игнор-лист.".

I do not know in what order the chat appends the new ID, whether "11,12,1" or "1,11,12". I don't want to pin a format the task does not ask about. So I split the stored list on commas and assert two things: "1" is among the entries, and every original entry is still there. For "11,12" that accepts "11,12,1" and rejects "11,12" left unchanged or "11,2,1". I use xUnit's `Assert.All` with `Assert.Contains` on the split arrays, so no new import is needed.

The new cases run at the end of the test, after A's last "!лс 2". A is left waiting to type a private message, but that state belongs to A and does not touch B's commands. ID 1 is Вася, who exists, so "!игнор 1" can only fail through the list check itself. Each loop pass sets the list fresh, so cases do not leak into one another.

@@ -223,14 +223,28 @@
                 host.Reply(A, "Введите текст личного сообщения:");
 
                 // an ID that is part of another listed ID: only the removed one goes
-                foreach (string[] list in new[] { new[] { "11,1,5", "11,5" }, new[] { "5,12,1", "5,12" } })
+                foreach (string[] list in new[] { new[] { "11,1,5", "11,5" }, new[] { "5,12,1", "5,12" }, new[] { "1,11,5", "11,5" } })
                 {
                     // The list is written straight into the user record, so ID 1 sits next to 11
-                    // or 12: "11,1,5" must become "11,5" and "5,12,1" must become "5,12".
+                    // or 12: "11,1,5" must become "11,5", "5,12,1" must become "5,12" and, with
+                    // ID 1 first, "1,11,5" must become "11,5".
                     Users.Set.Operation(Users.Set.TypeId.Uin, 222002, Users.Set.TypeInfo.IgnorePm, list[0]);
                     host.Say(B, "!снятьигнор 1");
                     host.Reply(B, "Вася удалён из вашего игнор-листа.");
                     Assert.Equal(list[1], User(222002, TypeInfo.IgnorePm));
+                }
+
+                // an ID that only looks like part of another listed ID is not on the list yet
+                foreach (string list in new[] { "11,12", "5,21" })
+                {
+                    // Neither list holds ID 1 itself, only IDs containing the digit, so !игнор 1
+                    // must add it and keep the others, in whatever order it is appended.
+                    Users.Set.Operation(Users.Set.TypeId.Uin, 222002, Users.Set.TypeInfo.IgnorePm, list);
+                    host.Say(B, "!игнор 1");
+                    host.Reply(B, "Вася добавлен в ваш игнор-лист.");
+                    string[] ids = User(222002, TypeInfo.IgnorePm).Split(',');
+                    Assert.Contains("1", ids);
+                    Assert.All(list.Split(','), id => Assert.Contains(id, ids));
                 }
             }
         }
